A trace table built from attribute fields gives callers no way to find where a given attribute sits in the resulting event schema. The reserved trace columns have fixed ordinal constants, but each attribute's position has to be worked out by hand from the reserved count and the attribute's index. The constructor also accepts the same attribute name twice, which makes any name-to-position mapping ambiguous. It also never checks that the attributes fit within the 16-bit ordinal range.

The schema should resolve any field name, reserved or attribute, to its ordinal. It should reject repeated attribute names and attribute lists too long for 16-bit ordinals.

Today `TraceTableSchema` builds a `fields` list that starts with nine reserved specs, whose positions are pinned by the `Ordinal*` constants. It then appends each caller attribute after checking it against the reserved names and the "__" prefix. `ReservedFieldCount` is documented as the ordinal of the first attribute. Beyond that, the schema says nothing about where anything else lands. A caller who wants to write a value for "http.route" has to take `ReservedFieldCount` and add the attribute's index in `AttributeFields`. That duplicates, outside the class, an ordering rule the class itself owns. The tests already lean on this arithmetic when they read `fields[TraceTableSchema.ReservedFieldCount]` to get the first attribute.

I want the schema to answer the question itself: given a field name, return its ordinal in `EventSchema`. Reserved names should resolve to the same values as the constants, so callers can use a single path for every column. That makes the schema the one authority on positions.

A name-to-ordinal map is only well defined if names are unique, and the constructor does not enforce that for attributes. The `names` set holds only the nine reserved names, and the loop never adds attribute names to it. So two specs both named "http.route" both pass the check and both get appended. The underlying `EventTableSchema` may well reject that itself, but that still has to be checked. Either way, this class cannot build an unambiguous lookup without deciding what uniqueness means here. Validation already trims the name before comparing, so " a" is checked as "a". Uniqueness should follow the same rule, which means " a" and "a" count as the same attribute. I key the map by the trimmed name and trim the argument at lookup time too. That way lookup agrees with validation. The appended spec still carries its original name, as the existing comment says, and I keep that comment true.

I build the map as a `Dictionary<string, ushort>` with `StringComparer.Ordinal`, matching the case-sensitive comparison the reserved check already uses. I seed it from the nine reserved entries of `fields` by index, so reserved ordinals come from the list itself rather than a second copy of the constants. Each attribute is then entered with `TryAdd` at `fields.Count`, taken just before `fields.Add(attribute)`, which is exactly the index it is about to occupy. If `TryAdd` fails, the name has already been taken by an earlier attribute and I throw an `ArgumentException` naming it.

The duplicate check comes after the existing reserved check. A name like "__x" or "__kind" therefore still fails with the same collision message as today, and that case never reaches the map. The example program constructs a schema with a "__x" attribute, and it still gets the reserved-collision exception.

I considered reusing the `names` HashSet for duplicate detection by adding attribute names to it. But the reserved check consults that set, so a repeated attribute would then be reported as colliding with reserved trace fields, which is misleading. A separate map gives each failure its own message and also holds the ordinals, which the set cannot. The map is stored in a private readonly field once `EventSchema` has been built. It is never mutated after the constructor, so exposing it only through methods keeps the schema effectively immutable, like `AttributeFields`.

Ordinals are `ushort`, so the total field count must not exceed 65536. With nine reserved fields, that leaves 65527 attributes, which is `ushort.MaxValue + 1 - ReservedFieldCount`. Today nothing checks this. An attribute list beyond that limit would produce positions that no `ushort` ordinal can address, and my `(ushort)fields.Count` cast would silently wrap. I check the count right after the null guard and expose the limit as a public constant next to `ReservedFieldCount` so callers can see it. The check runs after the existing table-name and null checks, so their exceptions keep their current order.

For the lookup surface, I give the schema `TryGetFieldOrdinal` and a throwing `GetFieldOrdinal`. The try form returns false for null, whitespace or unknown names, so it never throws on probing. The throwing form rejects null or whitespace via `ArgumentException.ThrowIfNullOrWhiteSpace`, as the constructor does for `tableName`. For an unknown name it throws an `ArgumentException` that names both the field and `TableName`, which is the useful detail when several trace tables exist.

Here are two examples. With `new TraceTableSchema(" spans ", [http.route Text Exact])`, the fields are as before: ten entries with "http.route" at index 9. Now `TryGetFieldOrdinal("http.route")` yields true with 9. `GetFieldOrdinal("__kind")` yields 7, equal to `OrdinalKind`, and `TryGetFieldOrdinal(" http.route ")` also yields 9. With attributes ["http.route" Text, "http.route" UInt32], the present constructor appends both and hands eleven specs to `EventTableSchema`. The new constructor throws "Attribute field 'http.route' is declared more than once." before the schema is built.

Nothing about valid schemas changes. Field order, specs, `TableName` trimming, `AttributeFields` and `EventSchema` are produced exactly as now. The id record is untouched, and the existing tests and example calls compile and behave as before. The header comment describes the constructor's checks, so I extend it to mention duplicate rejection and the ordinal lookup.

Tests should pin down four things. Every reserved name resolves to its `Ordinal*` constant. Attributes resolve to `ReservedFieldCount` plus their index, including through surrounding whitespace. Unknown, null and whitespace names return false from the try form and throw from the other. Repeated attribute names throw, including pairs that differ only by padding, while pairs differing only by case are accepted. A check on the limit can compare against the constant instead of allocating 65528 specs, if that proves too slow.

@@ -3,7 +3,9 @@
  * while keeping the same numeric value. TraceTableSchema builds an EventTableSchema whose first
  * nine fields are fixed trace columns, followed by the caller's attribute fields. The constructor
  * checks each attribute name against the reserved names and the "__" prefix before appending it,
- * so the ordinal constants match positions in the final field list.
+ * so the ordinal constants match positions in the final field list. Attribute names must also be
+ * unique after trimming, and every field name, reserved or attribute, can be resolved to its
+ * ordinal through the schema.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -63,12 +65,23 @@
     /// </summary>
     public const int ReservedFieldCount = 9;
 
+    /// <summary>
+    /// Ordinals are 16-bit, so reserved fields plus attributes may not exceed 65536 entries.
+    /// </summary>
+    public const int MaxAttributeFieldCount = ushort.MaxValue + 1 - ReservedFieldCount;
+
+    private readonly Dictionary<string, ushort> _fieldOrdinals;
+
     public TraceTableSchema(
         string tableName,
         IReadOnlyList<EventFieldSpec> attributeFields)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
         ArgumentNullException.ThrowIfNull(attributeFields);
+        if (attributeFields.Count > MaxAttributeFieldCount)
+            throw new ArgumentException(
+                $"A trace table supports at most {MaxAttributeFieldCount} attribute fields.",
+                nameof(attributeFields));
 
         // The trimmed name, not the raw argument, is what goes into the underlying
         // EventTableSchema.
@@ -99,6 +112,12 @@
             ServiceNameField, StartTimeField, EndTimeField, KindField, StatusField,
         };
 
+        // Seeded from the reserved entries so their ordinals come from the list itself; attribute
+        // names are added below under their trimmed form, the same form used for validation.
+        Dictionary<string, ushort> ordinals = new(StringComparer.Ordinal);
+        for (int i = 0; i < fields.Count; i++)
+            ordinals.Add(fields[i].Name, (ushort)i);
+
         foreach (EventFieldSpec attribute in AttributeFields)
         {
             if (string.IsNullOrWhiteSpace(attribute.Name))
@@ -117,14 +136,49 @@
                     nameof(attributeFields));
             }
 
+            // fields.Count is the index this attribute is about to occupy.
+            if (!ordinals.TryAdd(attributeName, (ushort)fields.Count))
+                throw new ArgumentException(
+                    $"Attribute field '{attribute.Name}' is declared more than once.",
+                    nameof(attributeFields));
+
             fields.Add(attribute);
         }
 
         // Attributes follow the reserved fields in the order the caller gave them.
         EventSchema = new EventTableSchema(TableName, fields);
+        _fieldOrdinals = ordinals;
     }
 
     public string TableName { get; }
     public ImmutableArray<EventFieldSpec> AttributeFields { get; }
     public EventTableSchema EventSchema { get; }
+
+    /// <summary>
+    /// Resolves a field name, reserved or attribute, to its ordinal in <see cref="EventSchema"/>.
+    /// The name is trimmed and compared case-sensitively, as during validation.
+    /// </summary>
+    public bool TryGetFieldOrdinal(string name, out ushort ordinal)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            ordinal = 0;
+            return false;
+        }
+
+        return _fieldOrdinals.TryGetValue(name.Trim(), out ordinal);
+    }
+
+    /// <summary>
+    /// Like <see cref="TryGetFieldOrdinal"/>, but throws when the name is not part of this schema.
+    /// </summary>
+    public ushort GetFieldOrdinal(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        if (!TryGetFieldOrdinal(name, out ushort ordinal))
+            throw new ArgumentException(
+                $"Field '{name}' is not part of trace table '{TableName}'.",
+                nameof(name));
+        return ordinal;
+    }
 }
